A player's trigger response holds only its current trigger entity id and value. Once either is modified, nothing tells the caller whether the answer still has to be sent, which part differs, or what the other side last held. A caller must keep that record itself, or resend blindly.

The response should know this itself. Data that has been read in counts as agreed. A caller can acknowledge exactly what was sent, even if the player has since answered again, and can take back unacknowledged changes. Copies keep this knowledge. The AMF3 layout must not change.

The object keeps two private ints, _triggerEntityId and _value, and nothing else that describes the answer. The class summary says outright that its setters set no dirty flag, unlike running triggers. So once a setter has replaced a value, the previous one is gone, and the object cannot say whether it still matches what the other side holds.

That matters for this type because it is an answer that travels. The file header says it is carried over AMF3, and the natural questions about such an object are whether it needs to go out, and what to fall back to if it is not accepted. Today a caller can only answer them by keeping a second object or a pair of ints beside the first and holding them in step by hand.

The obvious candidate is the flag that the summary mentions: set it in the setters, clear it after sending. I decide against it. A flag records that somebody touched the object, not that it differs. A player who goes from 3 to 5 and back to 3 leaves a flag raised although there is nothing to send. A flag also cannot restore anything, because it does not remember the earlier value.

So I keep the last confirmed pair next to the current pair and derive everything by comparison. Two more ints, _confirmedTriggerEntityId and _confirmedValue, are enough. The setters need no knowledge of this, since the answer is computed when it is asked for, and no code path can forget to raise or lower anything. The two new ints can also be read from outside through confirmedTriggerEntityId and confirmedValue, so a screen can show the earlier answer.

Take a response read with id 42 and value 3, on which the value is then set to 5. Under the present lines the object holds 42 and 5, and the 3 cannot be recovered. Under the new lines confirmedValue is still 3, hasValueChanged returns true, hasTriggerEntityIdChanged returns false and hasUnconfirmedChanges returns true. Setting the value back to 3 makes hasUnconfirmedChanges false again without any further call.

Reading is the one moment when the object learns for certain what the other side holds, so readExternal copies both values into the confirmed pair after the second int has been read. UserTriggerResponseVO overrides readExternal and calls base.readExternal(input), so it gets this without a change of its own. The reads themselves keep their order and number: first the id, then the value. The confirmed pair is local bookkeeping and is never put on the wire, which keeps the format as it is.

I do not treat writing as confirmation. Serializing an object only shows that bytes were produced, not that anybody accepted them, and the same call probably serves purposes other than sending an answer. Clearing the state there would lose a change whenever a request fails. The caller knows when the answer has been accepted, so the caller says so.

The confirming call needs some care, because a player can answer again while the first answer is on its way. If confirming simply took the current values, the newer answer would be marked as delivered although it never left. For that reason confirmSent takes the response that was sent and copies that object's current values. A caller who knows that nothing can change in between passes the object itself, and both cases share one method.

Continue the example from value 5. The caller takes a copy with duplicate, sends it, and the player then picks 7. When the reply comes, confirmSent with the copy sets the confirmed value to 5 while the current value stays 7, so hasUnconfirmedChanges is still true and the 7 is known to need sending. Calling revertChanges at that point gives 5, which is what the other side really has, and not the older 3.

Confirmations have to be made in the order the answers were sent. The object has no sequence number, so a late confirmation of an older answer would move the confirmed pair backwards. I state that in the comment on confirmSent and do not invent an ordering scheme, since an id for each send would belong to the code that does the sending.

A new object starts with all four ints at 0. An untouched response therefore reports no changes, and one given id 42 reports a change even when its value is 0, because the id differs. The one combination that looks unchanged on a new object is id 0 with value 0. I accept that, since 0 is probably not the id of a real trigger, though that is still worth checking. A further field saying whether anything was ever confirmed would settle it, but it would also make an empty object ask to be sent.

Reverting assigns the two fields directly and returns whether anything was taken back, so a caller can decide whether to refresh a display. I make it and the overall question virtual, in line with the other public methods around them, so that a subclass with more state can extend both. The names are new on a base type, so I still have to check that no subclass already declares a member called the same.

Copies need attention too. duplicateValues assigns only the two current ints, so without a change there a copy of a response read as 42 and 3 would have a confirmed pair of 0 and 0 and would claim that both parts differ. I copy the confirmed pair as well, which gives the copy the same pending changes and the same fallback as its source. They are plain ints, so the copy still shares nothing, and I reword the comment that speaks of both fields.

Tests should pin a few things down. Reading 42 and 3 leaves nothing pending, setting 5 does, and setting 3 again clears it. Confirming a copy holding 5 while the current value is 7 leaves the response pending with 5 as the fallback, and reverting returns true once and false the second time. A copy of a pending response should report the same confirmed values, and a written response should still be exactly two ints long, whatever is pending.

@@ -2,8 +2,11 @@
  * Holds a player's response to a trigger as two ints and carries it over AMF3 through
  * IExternalizable. Setters write a field only when the value differs and return the object typed
  * as UserTriggerResponseVO for chaining. Equals and GetHashCode rest on the same two fields.
- * duplicate builds a fresh UserTriggerResponseVO, flags it, copies both fields, then runs a
- * subclass hook.
+ * Beside the two current values it keeps the two last confirmed ones, those the other side is
+ * known to hold. From them it tells whether the response still has to be sent, and it can take
+ * back what was never confirmed. The confirmed values are not part of the AMF3 data.
+ * duplicate builds a fresh UserTriggerResponseVO, flags it, copies the current and the confirmed
+ * values, then runs a subclass hook.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A player's answer to a trigger, made of two ints. Unlike running triggers, its setters set
-	/// no dirty flag.
+	/// no dirty flag; hasUnconfirmedChanges compares the current values with the last confirmed
+	/// ones instead, so an answer that is changed and then changed back counts as unchanged.
 	/// </summary>
 	public abstract class BaseUserTriggerResponseVO : IExternalizable, com.alvoria.anno.serialization.Duplicable, com.alvoria.anno.serialization.VODynamicType
 	{
@@ -23,6 +27,10 @@
 		protected bool duplicated = false;
 		private int _triggerEntityId;
 		private int _value;
+		// The values the other side is last known to hold. They start at 0 like the current ones, so
+		// a new response counts as changed as soon as its id or value is something other than 0.
+		private int _confirmedTriggerEntityId;
+		private int _confirmedValue;
 		protected BaseUserTriggerResponseVO()
 		{
 		}
@@ -80,6 +88,65 @@
 			// entity id and the value.
 			_triggerEntityId = input.readInt();
 			_value = input.readInt();
+			// What arrives is what the other side holds, so it counts as confirmed at once.
+			_confirmedTriggerEntityId = _triggerEntityId;
+			_confirmedValue = _value;
+		}
+		/// <summary>
+		/// The trigger entity id the other side is last known to hold, 0 if none was confirmed yet.
+		/// </summary>
+		public int confirmedTriggerEntityId
+		{
+			get {return _confirmedTriggerEntityId; }
+		}
+		/// <summary>
+		/// The value the other side is last known to hold, 0 if none was confirmed yet.
+		/// </summary>
+		public int confirmedValue
+		{
+			get {return _confirmedValue; }
+		}
+		public bool hasTriggerEntityIdChanged()
+		{
+			return _triggerEntityId != _confirmedTriggerEntityId;
+		}
+		public bool hasValueChanged()
+		{
+			return _value != _confirmedValue;
+		}
+		/// <summary>
+		/// True while the current response differs from the confirmed one and so still has to be
+		/// sent. Writing the response does not reset this; only confirmSent, revertChanges,
+		/// readExternal or setting the confirmed values again does.
+		/// </summary>
+		public virtual bool hasUnconfirmedChanges()
+		{
+			return hasTriggerEntityIdChanged() || hasValueChanged();
+		}
+		/// <summary>
+		/// Records that the other side accepted the given response. Pass the copy that was sent if
+		/// the player may have answered again in the meantime: the newer answer then stays
+		/// unconfirmed. Pass this object itself if nothing can have changed since. Confirm in the
+		/// order of sending, since a late call for an older answer replaces a newer one.
+		/// </summary>
+		public void confirmSent(BaseUserTriggerResponseVO sent)
+		{
+			_confirmedTriggerEntityId = sent._triggerEntityId;
+			_confirmedValue = sent._value;
+		}
+		/// <summary>
+		/// Goes back to the last confirmed response. Returns true if there was anything to take
+		/// back, false if the response was unchanged already.
+		/// </summary>
+		public virtual bool revertChanges()
+		{
+			if (!hasTriggerEntityIdChanged() && !hasValueChanged())
+			{
+				return false;
+			}
+			_triggerEntityId = _confirmedTriggerEntityId;
+			_value = _confirmedValue;
+			return true;
 		}
 		public virtual string toString()
 		{
@@ -145,7 +212,9 @@
 			return SerializationUtils.readDynamicObject(input);
 		}
 		/// <summary>
-		/// Both fields are ints, so the copy holds no shared references.
+		/// The current and the confirmed values are all ints, so the copy holds no shared references.
+		/// It has the same unconfirmed changes as this object, and later calls on one of the two do
+		/// not affect the other.
 		/// </summary>
 		public virtual VODynamicType duplicate()
 		{
@@ -163,6 +232,8 @@
 		{
 			duplicate._triggerEntityId = _triggerEntityId;
 			duplicate._value = _value;
+			duplicate._confirmedTriggerEntityId = _confirmedTriggerEntityId;
+			duplicate._confirmedValue = _confirmedValue;
 		}
 		protected void initializeDuplicate(UserTriggerResponseVO duplicate)
 		{
